The financial statement query for a firm and date range states the same row selection twice. The firm, both date bounds and the include flag are checked once when the history rows are narrowed and again in the outer query, while the transaction type restriction sits only in the outer one. The transaction number and type label columns are also harder to read than the rules behind them. State each rule once and plainly, so that a later change cannot leave two copies disagreeing. Rows, columns, values and sort order must stay as they are; only the SQL text itself may differ.

The statement starts with a CTE, tranall, which reads TBLCDSLTRNHISTORYNEW for one firm, between two dates, with cincludetransaction equal to 'Y'. The outer query then gives tranall the alias TBLCDSLTRNHISTORYNEW and applies the firm, the two date bounds and the include flag all over again. Because of the alias, those outer conditions look as if they guard the base table, but they test rows that have already passed exactly the same tests.

The repetition is harmless to the result today and awkward for whoever touches it next. Suppose somebody widens the upper bound in the CTE and overlooks the outer copy: the outer condition silently cuts the extra rows off again. Going the other way, loosening only the outer copy has no effect at all. Either mistake yields a statement that runs and looks plausible, which is the worst kind to track down. The transaction type restriction adds to the confusion, since it is the one row filter that lives only in the outer WHERE.

I want one rule for where things go: every condition on history rows belongs in tranall, and the outer WHERE holds nothing but joins. The opposite arrangement, dropping the CTE and filtering only outside, would also remove the repetition. However, the CTE is already described as the narrowing step, and the header comment presents the query that way, so keeping it follows the shape the code has. Building the conditions into a shared string and appending it twice would hide the duplication without ending it.

Moving the type restriction inward is safe because it reads only ntransactiontype, a column of the history row. The joins to the client, ISIN and back-office tables are inner joins, and the fee table is outer joined with (+) on its own side, so a history row refused by the type test never reaches the result whether it is refused before or after joining. The accepted set stays the same: anything above zero, plus -99 and -1. A row of type 0 or -5 is refused under both arrangements, and so is a row whose type is null, since neither the comparison nor the IN list is true for it.

With the dates checked in a single place, the two bounds also read better as one range. BETWEEN in Oracle includes both ends, so it means the same as the present >= and <= pair. For 1 April 2023 to 30 April 2023 the text handed to to_date remains 01/04/2023 and 30/04/2023 with the same mask, and a transaction dated exactly on either day is still selected. If the from date lies after the to date, both forms select nothing. The comment about the C# format and the Oracle mask staying in step still matters and stays with the range.

The transaction number column is a roundabout comparison. It subtracts one from ncdsltransactionno, takes the sign, and decodes a sign of 1 into the number as text and everything else into a single space. That is simply a test for greater than one. For 5, the present expression computes sign(4), which is 1, and returns '5'; the new CASE finds 5 > 1 and returns '5'. For 1 the sign is 0 and a space comes back, and 1 > 1 is false, so the space comes back again. A null number gives a null sign, which matches no search value in the decode, and an unknown condition in the CASE, so both end at the space.

The type label is the more tangled column. One decode spells 'Pledge' four times for types 8 to 11, and hides two further decodes inside it for types 21 and 22, each with its own 'Lock-In' and 'Free'. A searched CASE lets me write the rule by label: 8 to 11 are Pledge, 12 and 23 are Lock-In, 21 is Lock-In with ntransactioncode 2262 or 2212, 22 is Lock-In with ntransactionstatuscode 2203 or 2205, and everything else is Free. That final fallback now appears once instead of three times.

Some values show that the mapping holds. Type 21 with ntransactioncode 2212 gives 'Lock-In' from the nested decode and from the new branch alike. Type 21 with code 2203 gives 'Free' today, because 2203 counts only as a status code for type 22; in the CASE the type 21 branch fails on the code, the type 22 branch fails on the type, and ELSE yields 'Free'. Type 13, -99 and -1 also come out as 'Free' either way. A null code under type 21 or 22 matches nothing in either form and becomes 'Free' too.

The label also feeds the ORDER BY, so its datatype deserves a thought. DECODE returns VARCHAR2 when its first result is a character literal. CASE over character literals of differing lengths returns VARCHAR2 as well, so 'Free' is not padded and neither the displayed value nor the sort on ctransactiontype shifts. Rows that tie on every sort key have no guaranteed order now and gain none. The column aliases stay, which matters because report code probably reads the table by those names.

Several report DAL classes create a MainReport themselves, and nothing about how they do so is affected. The SQL text does become different, so anything that repeats or compares that text, such as a logged query, shows the new wording. The execution plan could in principle change too, though I expect Oracle to merge a CTE that is referenced once, and the conditions on the base table are at least as narrow as before. That is worth a look on a large firm.

A test should compare both statements over the same data. It needs rows dated on each bound and one day outside, a row with another include flag, types 0, -1, -99 and -5, and transaction numbers 0, 1, 2 and null. For the labels it should cover every type from 6 to 12 as well as 13 and 23, then 21 and 22 each with a listed code, the other type's code and no code. Equal rows in equal order, apart from ties, is the whole requirement.

@@ -2,9 +2,9 @@
  * Builds and runs one Oracle statement that lists a firm's included depository transactions
  * between two dates, one row per transaction with client, ISIN, a readable transaction type and
  * separate credit and debit quantities. A CTE named tranall first narrows the history table by
- * firm, date range and include flag, and the outer query joins client, ISIN, back-office and fee
- * tables onto those rows. The DataTable from ExecuteDataTable is returned, and a status string
- * comes back through the ref parameter.
+ * firm, date range, include flag and transaction type, and the outer query only joins client,
+ * ISIN, back-office and fee tables onto those rows. The DataTable from ExecuteDataTable is
+ * returned, and a status string comes back through the ref parameter.
  */
 using System;
 using System.Data;
@@ -28,36 +28,41 @@
                 lcQueryStatement.AppendFormat(" with tranall as ( ");
                 lcQueryStatement.AppendFormat(" select *  from TBLCDSLTRNHISTORYNEW ");
                 lcQueryStatement.AppendFormat(" where TBLCDSLTRNHISTORYNEW.nfirmnumber = {0}", vFirmnumber);
-                // Both bounds are inclusive; dates are written as day/month/year text and parsed
+                // BETWEEN includes both bounds; dates are written as day/month/year text and parsed
                 // back by to_date with the matching mask, so the C# format and the Oracle mask
                 // must stay in step.
-                lcQueryStatement.AppendFormat("   and TBLCDSLTRNHISTORYNEW.dtransactiondate >= to_date('{0}', 'dd/mm/yyyy') ",
-                    vDFROMDATE.ToString("dd/MM/yyyy"));
-                lcQueryStatement.AppendFormat("   and TBLCDSLTRNHISTORYNEW.dtransactiondate <= to_date('{0}', 'dd/mm/yyyy')",
-                    vDTODATE.ToString("dd/MM/yyyy"));
-                lcQueryStatement.AppendFormat("   and TBLCDSLTRNHISTORYNEW.cincludetransaction = 'Y' ) ");
+                lcQueryStatement.AppendFormat("   and TBLCDSLTRNHISTORYNEW.dtransactiondate between " +
+                    "to_date('{0}', 'dd/mm/yyyy') and to_date('{1}', 'dd/mm/yyyy') ",
+                    vDFROMDATE.ToString("dd/MM/yyyy"), vDTODATE.ToString("dd/MM/yyyy"));
+                lcQueryStatement.AppendFormat("   and TBLCDSLTRNHISTORYNEW.cincludetransaction = 'Y' ");
+                // Only positive types and the values -99 and -1 pass; zero and other negative
+                // types are left out.
+                lcQueryStatement.AppendFormat("   and (TBLCDSLTRNHISTORYNEW.ntransactiontype > 0 or ");
+                lcQueryStatement.AppendFormat("        TBLCDSLTRNHISTORYNEW.ntransactiontype in (-99, -1)) ) ");
                 // The outer FROM gives tranall the alias TBLCDSLTRNHISTORYNEW, so every column
                 // reference below reads the already filtered CTE rows rather than the base table.
+                // Row filters on the history belong in the CTE; the outer WHERE holds only joins.
                 lcQueryStatement.AppendFormat(" select  TBLCDSLCLMAST.nfirmnumber as nfirmnumber," +
                     "TBLCDSLCLMAST.cclientboid as cclientboid,TBLCDSLCLMAST.cclientname, ");
                 lcQueryStatement.AppendFormat("           TBLCDSLTRNHISTORYNEW.cisincode as cisincode,  " +
                     "TBLCDSLISIN.cisinshortname as cisinshortname, ");
                 lcQueryStatement.AppendFormat("          TBLCDSLTRNHISTORYNEW.dtransactiondate as dtransactiondate,  ");
-                // Shows the transaction number only when it is above one: for 5, sign(4) is 1 and
-                // '5' is shown; for 1 or 0 the sign is 0 or -1 and a single space is returned.
-                lcQueryStatement.AppendFormat("          decode(sign(TBLCDSLTRNHISTORYNEW.ncdsltransactionno - 1), 1,  ");
-                lcQueryStatement.AppendFormat("                  to_char(TBLCDSLTRNHISTORYNEW.ncdsltransactionno), ' ') as " +
-                    "ncdsltransactionno,  ");
-                // Type 6 gives Demat, 7 Remat, 8 to 11 Pledge, 12 and 23 Lock-In; for 21 and 22
-                // the label depends on ntransactioncode or ntransactionstatuscode, where two
-                // listed codes each give Lock-In; any other value falls through to Free.
-                lcQueryStatement.AppendFormat("          decode(TBLCDSLTRNHISTORYNEW.ntransactiontype, 6, 'Demat', 7, 'Remat', 8, 'Pledge', 9,  ");
-                lcQueryStatement.AppendFormat("                  'Pledge', 10, 'Pledge', 11, 'Pledge', 12, 'Lock-In', 21,                   ");
-                lcQueryStatement.AppendFormat("                  decode(TBLCDSLTRNHISTORYNEW.ntransactioncode, 2262, 'Lock-In', 2212, 'Lock-In', 'Free'),  ");
-                lcQueryStatement.AppendFormat("                  22,  ");
-                lcQueryStatement.AppendFormat("                  decode(TBLCDSLTRNHISTORYNEW.ntransactionstatuscode, 2203, " +
-                    "'Lock-In', 2205, 'Lock-In',  ");
-                lcQueryStatement.AppendFormat("                          'Free'), 23, 'Lock-In', 'Free') as ctransactiontype,   ");
+                // Shows the transaction number only when it is above one; otherwise a single
+                // space is returned.
+                lcQueryStatement.AppendFormat("          case when TBLCDSLTRNHISTORYNEW.ncdsltransactionno > 1  ");
+                lcQueryStatement.AppendFormat("               then to_char(TBLCDSLTRNHISTORYNEW.ncdsltransactionno)  ");
+                lcQueryStatement.AppendFormat("               else ' ' end as ncdsltransactionno,  ");
+                // Types 21 and 22 are Lock-In only with one of the listed codes; they and any
+                // type without a branch of its own otherwise fall through to Free.
+                lcQueryStatement.AppendFormat("          case when TBLCDSLTRNHISTORYNEW.ntransactiontype = 6 then 'Demat'  ");
+                lcQueryStatement.AppendFormat("               when TBLCDSLTRNHISTORYNEW.ntransactiontype = 7 then 'Remat'  ");
+                lcQueryStatement.AppendFormat("               when TBLCDSLTRNHISTORYNEW.ntransactiontype in (8, 9, 10, 11) then 'Pledge'  ");
+                lcQueryStatement.AppendFormat("               when TBLCDSLTRNHISTORYNEW.ntransactiontype in (12, 23) then 'Lock-In'  ");
+                lcQueryStatement.AppendFormat("               when TBLCDSLTRNHISTORYNEW.ntransactiontype = 21  ");
+                lcQueryStatement.AppendFormat("                and TBLCDSLTRNHISTORYNEW.ntransactioncode in (2262, 2212) then 'Lock-In'  ");
+                lcQueryStatement.AppendFormat("               when TBLCDSLTRNHISTORYNEW.ntransactiontype = 22  ");
+                lcQueryStatement.AppendFormat("                and TBLCDSLTRNHISTORYNEW.ntransactionstatuscode in (2203, 2205) then 'Lock-In'  ");
+                lcQueryStatement.AppendFormat("               else 'Free' end as ctransactiontype,   ");
                 lcQueryStatement.AppendFormat("          TBLCDSLTRNHISTORYNEW.ccountersettlementid as ccountersettlementid,         ");
                 lcQueryStatement.AppendFormat("          TBLCDSLTRNHISTORYNEW.ccdsldescription as ccdsldescription,                 ");
                 lcQueryStatement.AppendFormat("          TBLCDSLTRNHISTORYNEW.cdrcr as cdrcr,                                      ");
@@ -70,20 +75,9 @@
                 lcQueryStatement.AppendFormat("    where TBLCDSLTRNHISTORYNEW.cclientboid = TBLCDSLCLMAST.cclientboid  ");
                 lcQueryStatement.AppendFormat("      and TBLCDSLTRNHISTORYNEW.nfirmnumber = TBLCDSLCLMAST.nfirmnumber  ");
                 lcQueryStatement.AppendFormat("      and TBLCDSLTRNHISTORYNEW.nfeescode = TBLCDSLDPCLFEES.nfeescode(+)  ");
-                lcQueryStatement.AppendFormat("      and TBLCDSLTRNHISTORYNEW.nfirmnumber = {0} ", vFirmnumber);
                 lcQueryStatement.AppendFormat("      and TBLCDSLTRNHISTORYNEW.cisincode = TBLCDSLISIN.cisincode  ");
-                lcQueryStatement.AppendFormat("      and TBLCDSLTRNHISTORYNEW.dtransactiondate >= to_date('{0}', 'dd/mm/yyyy') ",
-                    vDFROMDATE.ToString("dd/MM/yyyy"));
-                lcQueryStatement.AppendFormat("      and TBLCDSLTRNHISTORYNEW.dtransactiondate <= to_date('{0}', 'dd/mm/yyyy') ",
-                    vDTODATE.ToString("dd/MM/yyyy"));
-                lcQueryStatement.AppendFormat("      and TBLCDSLTRNHISTORYNEW.cincludetransaction = 'Y'   ");
                 lcQueryStatement.AppendFormat("      and TBLCDSLTRNHISTORYNEW.cclientboid = TBLCDSLCLBACKOFFDETAILS.cclientboid ");
                 lcQueryStatement.AppendFormat("      and TBLCDSLTRNHISTORYNEW.nfirmnumber = TBLCDSLCLBACKOFFDETAILS.nfirmnumber ");
-                // Only positive types and the values -99 and -1 pass; zero and other negative
-                // types are left out.
-                lcQueryStatement.AppendFormat("      and (TBLCDSLTRNHISTORYNEW.ntransactiontype > 0 or " +
-                    "TBLCDSLTRNHISTORYNEW.ntransactiontype = -99 or ");
-                lcQueryStatement.AppendFormat("          TBLCDSLTRNHISTORYNEW.ntransactiontype = -1) ");
                 // Sorting on the computed ctransactiontype label groups each client's ISIN rows by
                 // type before date and direction.
                 lcQueryStatement.AppendFormat("   order by nfirmnumber, cclientboid,  cisinshortname, cisincode,  ");
